An operator limited by SSP lists gets all access-level groups in one name-ordered list, so the groups they may assign are scattered among disabled ones. FindAccessLevelGroups should return the enabled groups first, then the disabled ones, each part still ordered by name.

FindAccessLevelGroups returns every access-level group, and the only ordering it promises is by name. Whether a group is usable shows only in Enabled, which is false when the group's id is in excludedGroups. For a limited operator the two kinds are therefore interleaved. Take Admin (disabled), Lobby (enabled), Server (disabled) and Warehouse (enabled): today they come back in exactly that order, so the first entry is one the operator cannot use. With the new ordering the result is Lobby, Warehouse, Admin, Server.

I keep the disabled groups in the result. Dropping them would be simpler for a picker, but the method deliberately reports them with Enabled set to false, and a client may need them to show the name of a group that is already assigned. I also don't want a separate call for this, because the signature can stay as it is and existing clients benefit directly.

The ordering belongs after the query has run. Enabled depends on excludedGroups, an in-memory set, so putting it in the database ordering would push that set into the query for no gain. Once ToArray has produced the rows, OrderByDescending on Enabled puts true before false, and the LINQ to Objects sort is stable, so the name order that arrives from the query survives inside each part. If all groups are enabled, or all are disabled, every key is equal and the array keeps today's order. An empty array stays empty.

The change callers can notice is the order; the set of groups and their values stay the same. The server test that looks up a group by its Name does not depend on position. Whether any client relies on one purely alphabetical list still has to be checked. A test should use a limited operator with names that alternate between enabled and disabled, and assert the full sequence, plus a case where everything is enabled and plain name order remains. The header comment has to change too, since it promises name order alone, and the method documentation should state the new order.

@@ -1,6 +1,7 @@
 /*
- * Returns every access-level group, ordered by name, with each one marked enabled or disabled for
- * the calling operator. When the operator is limited by tenant or operator SSP lists, it first
+ * Returns every access-level group, with each one marked enabled or disabled for the calling
+ * operator. The enabled groups come first, followed by the disabled ones, and both parts
+ * are ordered by name. When the operator is limited by tenant or operator SSP lists, it first
  * builds the set of permitted SSP values. It then walks the local access-level assignments and
  * excludes any group with a row that fails the API-key settings permission check or whose site and
  * SSP fall outside that set. Entry and exit are logged, and any exception is logged and rethrown.
@@ -25,6 +26,10 @@
     /// Retrieve an array of access level groups that can be assigned to a credential
     /// </summary>
     /// <param name="apiKey"></param>
+    /// <returns>
+    /// All access level groups: those enabled for the calling operator first, then the disabled
+    /// ones, each part ordered by name
+    /// </returns>
     [Description("Retrieve an array of access level groups that can be assigned to a credential")]
     [Permission(Common.PermissionType.Service, PrilaRio.dnaFusion.Operators.UserRights.CreateEditApiKey)]
     public DNAAccessLevelGroup[] FindAccessLevelGroups(string apiKey)
@@ -101,8 +106,12 @@
           Enabled = !excludedGroups.Contains(q.GroupID),
           External = q.External
         });
-        // The query runs here, after excludedGroups is complete.
-        var groups = datagroups.ToArray();
+        // The query runs here, after excludedGroups is complete. Enabled groups are then moved to
+        // the front in memory; that sort is stable, so the name order from the query is kept
+        // within the enabled and the disabled part.
+        var groups = datagroups.ToArray()
+          .OrderByDescending(g => g.Enabled)
+          .ToArray();
         return groups;
       }
       catch (Exception e)
